The settings panel test only ever switches the three checkboxes off. Nothing checks that a second click turns a setting back on. That means restoring Sound and the music, restoring BtnSound, re-enabling shadows, and showing the checkmark again. Nothing checks either that a box left off still shows as off after the panel is closed and reopened. A broken toggle-back or a panel that resets its marks would go unnoticed. I want coverage for the round trip and for reopening. I also want a short way to read a checkbox's mark, so these assertions stay readable next to the existing ones.

Today M6 opens the settings panel with `btnSettingsClicked true` and asserts that all three Check children start visible. It then clicks BGM, SFX and Graphics once each. After each click it asserts that the setting went off: Sound 0 with BGSound stopped, BtnSound 0, or shadows at `ShadowQuality.Disable`. It also asserts that the box's own Check child is hidden. Finally it closes the panel and checks that the logo and buttons return. Each box is exercised in one direction only.

The gap is the other half of the toggle. `BtnCheckBoxClicked` is sent exactly once per box anywhere in the file, so the path that turns a setting back on is never run. M5 shows the sound and music buttons as real toggles, pressed twice with the restored state asserted. The checkboxes deserve the same treatment. The panel is also never reopened after a change, so nothing pins whether the marks reflect what the player left them at.

The assertions in M6 spell each mark as a path string: `Active("BGM/Check")`, `Active("SFX/Check")`, `Active("Graphics/Check")`. The new coverage needs the same read many times, and inside a loop over box names. I want a small helper next to `Active`, `Playing`, `Shown` and `Interactable` that takes the box name and reads its Check child. It is built on `Active` and so keeps the activeSelf semantics documented there. That is the small option this work adds. M6's existing four mark assertions move onto it with exactly the same meaning, so no check is loosened. The file header lists what the helpers read, so its sentence needs the checkbox mark added to stay true.

I considered a second M6-style job, but M6 already ends by closing the panel. Stretching it further would blur what it is about. The bottom section, "Rules the jobs rest on", already holds focused facts like the feedback popup cadence and the position-tween guard. A standalone fact about the checkboxes being reversible and persistent belongs there. I place it before the mode-lock theory.

The new fact loads the menu, waits 1.1 s as M6 does, and opens settings. It then loops over BGM, SFX and Graphics. For each box it clicks once and asserts the mark is hidden, then clicks again and asserts it is back. After the loop both Sound and BtnSound should read 1 again, matching the `new[] { 0, 0 }` pattern already used for these keys. BGSound should be playing, and shadows should not be Disable. I assert NotEqual against Disable rather than a specific quality level, because the test cannot know which level the game restores and the point is only that shadows come back.

Take SFX as an example. Under the present lines one click gives BtnSound 0 and `SFX/Check` inactive, and the test stops there. Under the new fact a second click must give BtnSound 1 and the mark active again. With BGM, one click leaves Sound 0 and BGSound silent, as M6 asserts. The second click must leave Sound 1 with `Playing("BGSound")` true, mirroring what M5 shows for SoundBtnPressed.

The reopening part clicks SFX once more to leave it off. It then closes the panel with `btnSettingsClicked false` and reopens it with `btnSettingsClicked true`. It then asserts that SFX's mark is still hidden, that BGM and Graphics still show theirs, and that BtnSound is still 0. The assertions do not depend on how the panel sets its marks on opening. If it re-reads the prefs, BtnSound 0 should give a hidden mark. If it simply keeps the children as they were, the mark is hidden too. Either way a panel that resets every mark to visible would fail.

One edge to watch is ordering inside the loop. BGM goes first, so the music is already back on before SFX and Graphics are toggled. The later checks on BGSound therefore measure the final state and not an intermediate one. Graphics goes last, so the shadows assertion after the loop reads the restored value directly. Prefs are cleared per test by the base class, as the other facts rely on, so Sound and BtnSound start at 1 from the menu's start logic, as M1 asserts.

The helper's name must not collide with anything the menu or base class exposes. A short verb like the existing helpers fits the file's style, so I go with `Checked`. Nothing outside this test class is touched. The `Active` helper stays exactly as it is, and the existing tests keep their names and meaning. The only behaviour anyone running the suite would notice is the one additional fact in the rules section.

@@ -2,8 +2,9 @@
  * Checks the title menu, its level panel, the settings panel, popups, the sound manager and the
  * loading screen, plus the mode and level select scenes. Each test loads scenes, advances time
  * with wait, writes prefs and sends messages through Host. Small helpers read an object's own
- * active flag, audio state, tween progress or button interactability by name. OpenLevelPanel
- * repeats the fixed sequence: load the menu, optionally set UnlockedLevel, press Play, then wait
+ * active flag, audio state, tween progress, button interactability or settings checkbox mark
+ * by name. OpenLevelPanel repeats the fixed sequence: load the menu, optionally set UnlockedLevel,
+ * press Play, then wait
  * for the panel tween. Wait lengths are chosen so that each assertion falls just before or just
  * after one of the menu's timed transitions.
  */
@@ -40,6 +41,12 @@
         static bool Interactable(string name)
         {
             return Obj(name).GetComponent<Button>().interactable;
+        }
+
+        // Whether a settings checkbox shows its mark, read from the Check child under the box.
+        static bool Checked(string box)
+        {
+            return Active(box + "/Check");
         }
 
         // The menu with the level panel in, after Play; 0 leaves UnlockedLevel unset.
@@ -199,18 +206,18 @@
             Do("send MainMenuSC btnSettingsClicked true");
             Assert.True(Active("SettingsBG"));
             Assert.False(Active("logo") || Active("PlayBtn") || Active("BtnSettings"));
-            Assert.True(Active("BGM/Check") && Active("SFX/Check") && Active("Graphics/Check"));
+            Assert.True(Checked("BGM") && Checked("SFX") && Checked("Graphics"));
             // Each checkbox toggles one setting and hides its own Check child: BGM turns off Sound
             // and the music, SFX turns off BtnSound, and Graphics disables shadows.
             Do("send MainMenuSC BtnCheckBoxClicked BGM");
             Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
-            Assert.False(Playing("BGSound") || Active("BGM/Check"));
+            Assert.False(Playing("BGSound") || Checked("BGM"));
             Do("send MainMenuSC BtnCheckBoxClicked SFX");
             Assert.Equal(0, PlayerPrefs.GetInt("BtnSound"));
-            Assert.False(Active("SFX/Check"));
+            Assert.False(Checked("SFX"));
             Do("send MainMenuSC BtnCheckBoxClicked Graphics");
             Assert.Equal(ShadowQuality.Disable, QualitySettings.shadows);
-            Assert.False(Active("Graphics/Check"));
+            Assert.False(Checked("Graphics"));
             Do("send MainMenuSC btnSettingsClicked false");
             Assert.False(Active("SettingsBG"));
             Assert.True(Active("logo") && Active("PlayBtn") && Active("BtnSettings"));
@@ -374,6 +381,34 @@
             Assert.Equal(0f, Shown("LevelSelection"));
         }
 
+        [Fact]
+        public void SettingsCheckBoxesTurnBackOnAndKeepTheirMarksAcrossReopening()
+        {
+            // Each checkbox is a toggle: a second click gives back the setting the first one took
+            // away and shows its Check child again.
+            Do("load MainMenu");
+            Do("wait 1.1");
+            Do("send MainMenuSC btnSettingsClicked true");
+            foreach (string box in new[] { "BGM", "SFX", "Graphics" })
+            {
+                Do("send MainMenuSC BtnCheckBoxClicked " + box);
+                Assert.False(Checked(box));
+                Do("send MainMenuSC BtnCheckBoxClicked " + box);
+                Assert.True(Checked(box));
+            }
+            Assert.Equal(new[] { 1, 1 }, new[] { "Sound", "BtnSound" }.Select(k => PlayerPrefs.GetInt(k)));
+            Assert.True(Playing("BGSound"));
+            Assert.NotEqual(ShadowQuality.Disable, QualitySettings.shadows);
+            // A box left off stays off when the panel is closed and opened again, both in its mark
+            // and in its pref, while the other boxes keep their marks.
+            Do("send MainMenuSC BtnCheckBoxClicked SFX");
+            Do("send MainMenuSC btnSettingsClicked false");
+            Do("send MainMenuSC btnSettingsClicked true");
+            Assert.False(Checked("SFX"));
+            Assert.True(Checked("BGM") && Checked("Graphics"));
+            Assert.Equal(0, PlayerPrefs.GetInt("BtnSound"));
+        }
+
         [Theory]
         [InlineData("Easy", 12, 9)]
         [InlineData("Hard", 0, 0)]
